The orbit camera can only be driven by touch. In the editor or in a desktop build, nothing moves it, so every check of camera behaviour needs a device. A held left mouse button dragged across the screen should orbit and tilt the camera exactly as a one-finger drag does, at the same degrees per pixel and within the same tilt limits. The mouse wheel should move the camera toward or away from the target as a pinch does, within the same distance limits. Touch behaviour on devices must not change, and a touch must never be counted twice.

Today Update has two branches, and both read only touches. A single moved touch takes its deltaPosition, turns the camera around the world up axis by dist.x*dxSpeed, and tilts it about the axis Vector3.Cross(norm, Vector3.up). The tilt is tracked in the running y and trimmed so that y stays between yMinLimit and yMaxLimit. Two moved touches compare the current and previous finger spacing, scale the difference by moveFactor, clamp the camera's distance from the world origin to minDist..maxDist and translate along Vector3.forward. With no touch, nothing runs, so the camera cannot be moved with a mouse.

The orbit and tilt code does not care where its pixel delta comes from; it only needs a Vector2 in pixels. So I will keep it exactly where it is and change only where dist comes from. A new private helper, GetDragDelta, reports this frame's one-pointer drag through an out parameter and returns whether there was one. With exactly one touch it returns true only when that touch is in the Moved phase, and then hands back deltaPosition. That is the same condition the branch checks today, so on a device the first branch runs in the same frames with the same numbers. With no touches it looks at the left mouse button and reports how far Input.mousePosition has moved since the previous frame.

I could instead pull the whole orbit body out into a method and call it from a separate mouse branch. I prefer the helper because the tilt bookkeeping then stays in one place, and both inputs trim against the same running y. A second call site would invite the two copies of that trimming to drift apart.

The mouse needs a remembered position, because Input.mousePosition is absolute and has no per-frame delta. I add a lastMouse field and a mouseDragging flag. I do not rely on GetMouseButtonDown, because a press that began before the component was enabled would leave lastMouse at zero and produce a huge first jump. The helper works like this instead: if the button is not held, it clears the flag and reports nothing. If the button is held but the flag is clear, it records the position, sets the flag and reports nothing for that frame. Only after that does it return the difference. A zero difference returns false. This mirrors the touch path, which also does nothing on frames without movement.

Touch devices probably also simulate mouse input from touches. If the mouse path ran alongside the touch path, one finger would turn the camera twice. The helper therefore reads the mouse only when Input.touchCount is zero. Whenever any touch is down, it also clears mouseDragging, so a stale lastMouse is never used once the touches lift. Once the finger is gone the simulated button is probably released too, so the mouse path stays idle on devices.

For zooming, I move the clamping and translating tail of the pinch branch into a Zoom method that takes an offset in world units. The pinch branch still computes slide as moveFactor times the shrink in finger spacing and passes it in. Zoom then reads mag from transform.position.magnitude, clamps mag plus the offset into minDist..maxDist, translates by Vector3.forward times (mag - slide) and looks at the target, just as the tail does now. The fields mag, slide and dVec keep being written as before. After the if/else chain, a separate check runs when there are no touches. It reads Input.GetAxis("Mouse ScrollWheel"), which the default input settings probably define, and calls Zoom with the negated scroll times a new scrollFactor of 5. The scroll value is negated because scrolling forward should bring the camera closer, the way spreading two fingers does.

Keeping the scroll check outside the chain means a wheel turn during a mouse drag both orbits and zooms in the same frame. That seems right for a mouse. It cannot interfere with touches, because it only runs when Input.touchCount is zero.

Some example values. A pinch whose finger spacing goes from 200 to 240 pixels gives slide = 0.05 * (200 - 240) = -2. With the camera 10 units from the origin, Zoom clamps 8 into 6..18 and moves the camera forward by 2. That is the same as today. A wheel reading of 0.1 gives an offset of -0.5, so the camera goes from 10 to 9.5. At a distance of 6, the same reading clamps to 6 and the move is zero. A 50-pixel mouse drag to the right gives dist.x of 50 and turns the camera 10 degrees, matching the comment on dySpeed and dxSpeed. A drag upward with y at 55 and a delta of 50 pixels adds 10. The existing trimming cuts that step to 5 and leaves y at 60, for mouse and touch alike.

The comments need updating. The file header should say that a held left mouse button drags and the wheel zooms. The dySpeed comment should say pixels of touch or mouse movement. The "//get current" remark in the pinch branch no longer describes anything and should become a short note that the camera moves along its view direction.

Nothing public changes. The target field is still the only thing callers set. The player code adds the component to its eye object and assigns target, and that keeps working. The unused start fields and ClampAngle stay where they are.

A test should check several things. A single moved touch still rotates the camera by exactly dxSpeed and dySpeed degrees per pixel, and a touch in any other phase does nothing. With no touches, holding the left button and moving it 50 pixels turns the camera 10 degrees, and the first held frame turns it zero degrees. While any touch is down the mouse has no effect. A wheel reading of 0.1 brings the camera 0.5 units closer. Wheel and pinch both stop at 6 and 18 from the origin.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera around target by touch. A one-finger drag orbits about the world up axis and
  * tilts up or down within -20 to 60 degrees. A two-finger pinch moves the camera along its view
- * direction, keeping its distance from the world origin between 6 and 18.
+ * direction, keeping its distance from the world origin between 6 and 18. With no touches, a held
+ * left mouse button drags like one finger and the mouse wheel zooms like a pinch.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 	private float y = 21.75f;
 	
 	/// <summary>
-	/// Degrees per pixel of touch movement: a 50-pixel drag turns 10 degrees.
+	/// Degrees per pixel of touch or mouse movement: a 50-pixel drag turns 10 degrees.
 	/// </summary>
 	private float dySpeed = 0.2f;
 	private float dxSpeed = 0.2f;
@@ -25,6 +26,13 @@
 	private float minDist  = 6;
 	private float maxDist = 18;
 	private float moveFactor  = 0.05f;
+	/// <summary>
+	/// World units per unit of mouse wheel input; positive wheel input moves the camera closer.
+	/// </summary>
+	private float scrollFactor = 5f;
+	
+	private Vector2 lastMouse;
+	private bool mouseDragging;
 	
 	private float start_x;
 	private float start_y;
@@ -35,6 +43,35 @@
 	private float slide;
 	private float mag;
 	
+		/// <summary>
+		/// Reports this frame's one-pointer drag in pixels: a moved single touch, or, with no
+		/// touches, a held left mouse button. Returns false when nothing was dragged.
+		/// </summary>
+		private bool GetDragDelta (out Vector2 delta)
+		{
+				delta = Vector2.zero;
+				if (Input.touchCount > 0) {
+						mouseDragging = false;
+						if (Input.touchCount != 1 || Input.GetTouch (0).phase != TouchPhase.Moved)
+								return false;
+						delta = Input.GetTouch (0).deltaPosition;
+						return true;
+				}
+				Vector2 mouse = Input.mousePosition;
+				if (!Input.GetMouseButton (0)) {
+						mouseDragging = false;
+						return false;
+				}
+				if (!mouseDragging) {
+						lastMouse = mouse;
+						mouseDragging = true;
+						return false;
+				}
+				delta = mouse - lastMouse;
+				lastMouse = mouse;
+				return delta != Vector2.zero;
+		}
+
 		/// <summary>
 		/// Wraps at most once by 360, then clamps: -370 becomes -10 before the clamp.
 		/// </summary>
@@ -47,6 +84,19 @@
 				return Mathf.Clamp (angle, min, max);
 		}
 
+		/// <summary>
+		/// Moves the camera along its view direction by offset world units (positive moves it
+		/// away), keeping its distance from the world origin between minDist and maxDist.
+		/// </summary>
+		private void Zoom (float offset)
+		{
+				mag = transform.position.magnitude;
+				slide = Mathf.Clamp (mag + offset, minDist, maxDist);
+				dVec = Vector3.forward * (mag - slide);
+				transform.Translate (dVec);
+				transform.LookAt (target.position);
+		}
+
 		void Start ()
 		{
 
@@ -55,8 +105,8 @@
 
 		void Update ()
 		{
-			if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)  {
-				Vector2 dist = Input.GetTouch(0).deltaPosition;
+			Vector2 dist;
+			if (GetDragDelta(out dist)) {
 				  
 			    transform.RotateAround(target.position, Vector3.up, dist.x*dxSpeed);
 				
@@ -91,14 +141,15 @@
 				//get offset value
 			    slide = moveFactor * (prevDist.magnitude - curDist.magnitude);
  	
-				//get current
-			    mag = transform.position.magnitude;
-			    slide = Mathf.Clamp(mag + slide, minDist, maxDist);
+				//move along the view direction, clamped
+				Zoom(slide);
+			}
 			
-			    dVec = Vector3.forward * (mag - slide);
-				
-				transform.Translate(dVec);
-				transform.LookAt(target.position);
+			// With no touches, the mouse wheel zooms the same way a pinch does.
+			if (Input.touchCount == 0) {
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll != 0)
+					Zoom(-scroll * scrollFactor);
 			}
 		}
 }
